When a directory group comes back with no users, synchronization strips every directory-backed member from the matching project group. That can be a misconfigured or nested-only group, not a real clear-out. Let administrators opt to keep the members in that case, leaving today's behaviour as the default.

After the directory answer is turned into `adUsers`, the code goes straight to the pass that removes group users who are not members of the current AD group. Nothing between the two asks whether the answer holds anybody. An empty `adUsers` matches no one, so the pass treats every directory-backed member as gone. `IncludeSubGroupUsers` makes this easy to hit: with it off, a directory group that holds only nested groups probably yields no direct users.

I want a switch beside the existing public settings, a plain bool that is false unless set, so present callers keep the present result. The test belongs just before the removal pass, where both dictionaries are ready. With no directory users there is nothing to add either, so returning true at that point skips no useful work. I prefer this to treating emptiness as an error, because an empty group can be legitimate and the method should not report a failure for something the administrator chose. A general "never remove" option would be too blunt, since ordinary departures should still be carried over.

Take a project group with three directory-backed members, ann, bob and carl, and an empty directory answer. Today the removal pass starts with `adUsers.Count` at 0 and all three are candidates for removal. With the option on, the condition holds, one log line gives the group name and the count 3, and the method returns true with the members still in place. If the directory returns only ann, the count is 1, the condition fails and bob and carl go through removal as before.

I also require `projectGroupUsers.Count` to be above zero, so a group with nothing to keep does not write a log line on every run. The class comment needs a sentence about the exception. A test should pin the empty answer with the option off and on, checking that `removedUsers` stays empty in the second case, and a one-user answer with it on.

@@ -5,7 +5,8 @@
  * are added to the project. For each group, members that came from Active Directory but are no
  * longer in the directory group are removed. Directory members missing from the project group are
  * added, and the project user is created first when no user has that username. Project must be set
- * before any synchronization.
+ * before any synchronization. With KeepMembersOfEmptyGroups set, a directory group that comes
+ * back without users leaves the members of its project group in place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         public MLProject Project { get; set; }
         public string DefaultDomainName { get; set; }
         public bool IncludeSubGroupUsers { get; set; }
+        /// <summary>
+        /// When set, a directory group that returns no users does not empty the project group: its
+        /// members are kept, the fact is logged, and the synchronization still counts as
+        /// successful. Off by default, so an empty directory group removes all members that came
+        /// from Active Directory.
+        /// </summary>
+        public bool KeepMembersOfEmptyGroups { get; set; }
 
         /// <summary>
         /// Filled by prepareAllUsersList and reused across groups; users added to the project
@@ -215,6 +223,15 @@
                     // entry wins.
                     if (adUsers.ContainsKey(uname) == false)
                         adUsers.Add(uname, user);
+                }
+
+                // an empty directory group has nobody to add, so keeping the members ends the sync
+                if (KeepMembersOfEmptyGroups && adUsers.Count == 0 && projectGroupUsers.Count > 0)
+                {
+                    ServiceLocator.GetService<IApplicationInformer>().WriteLog(
+                        string.Format("MtsActiveDirectorySynchronizer.syncGroupUsers info: directory group is empty, members kept. Group Name: {0}, Members: {1}"
+                        , projectGrp.GroupName, projectGroupUsers.Count));
+                    return true;
                 }
 
                 // remove from group users who are not member of current AD Group
